Let path points hold the mover for a while

An object on a path leaves each point in the same fixed update in which it passes it. A lift that rests at each floor, or a platform that waits for passengers, cannot be set up.

We want a rest duration in seconds for each point, served on arrival in the loop, ping-pong and one-way modes. Points without one must behave as today. Setting off from the path's start brings no rest, and a one-way run still ends as soon as it reaches its last point. If movement is stopped and started during a rest, no leftover time may shorten a later one.

All three coroutines treat arrival the same way. They read `param` from the current position, and once it shows that the object has passed the end of the segment, `CurrentInstruction` changes on the spot. Nothing sits between noticing the arrival and switching segments, so no designer setting can make the object rest. A `PathPoint` carries only a `Position` and a `TargetSpeed`, and neither of them expresses a duration.

Lowering `TargetSpeed` to zero looks like a workaround, but it says how fast to pass a point, not how long to stay there. Since speed is probably blended along the segment, a zero at its end would more likely make the object crawl than rest and leave again. A duration of its own on the point is the honest way to say it, so I add `WaitTime` in seconds to `PathPoint`.

The natural place to hold is inside the arrival check, before the index changes. While the object rests its position is untouched, so `param` stays past the limit and the same check fires on every following fixed update. `HoldAtPoint` counts the time and answers whether the rest goes on. If it does, the coroutine yields and continues its loop, and if not, the segment switches as it does today. Because each resting step goes through `while (Running)`, clearing `Running` ends a rest as promptly as it ends movement.

Holding before the switch matters for the index as well. In `MoveLoop` the increment can push `CurrentInstruction` to `Instructions.Count`, and the wrap below it repairs that in the same pass. If I yielded between the two, a stop event arriving during the rest would leave an index out of range, and the next run would read a segment that does not exist. With the hold placed first, the coroutine is only ever suspended on a valid index.

I considered a nested coroutine that simply waits for some seconds. It would be shorter, but `StopCoroutine` on the outer routine may not end the inner one, and a plain wait would ignore `Timeline.fixedDeltaTime`, which the movement is scaled by. Counting with that same step means that slowed or frozen object time should stretch the rest in the same proportion as the travel.

I also considered snapping the object exactly onto the point before resting. The existing comment in `MoveLoop` already accepts an overshoot of up to one step, and snapping would bring `param` back to about 1, which no longer satisfies `param > 1`. The hold would then lose the very condition that keeps it going. Resting where the object arrived is simpler and leaves the path it follows afterwards unchanged.

Take a point with `WaitTime` 0.05, a fixed step of 0.02 and a `param` of 1.01 on segment 0 of a longer looped path. Today the index becomes 1 at once and the object moves on in that same pass. With the hold, `PausedFor` goes to 0.02, 0.04 and 0.06 over three fixed updates while the index stays 0. On the fourth, 0.06 is no longer below 0.05, so the counter returns to 0, the index becomes 1 and the object moves. With `WaitTime` 0 the first comparison is 0 against 0, the method returns false straight away, and the index changes in the same pass as before.

The point being reached depends on direction. Going forward it is the one at `CurrentInstruction + 1`, and going backward in `MovePingPong` it is the one at `CurrentInstruction`, the origin of the segment just finished. A loop's closing segment ends at the first point, one past the end of `Points`, so the helper wraps the index. Both ends of a ping-pong path get their rest before the turn, because the arrival checks run ahead of the code that inverts the motion.

`MoveNoLoop` needs one exception. If it rested at its final point, `Running` would stay true although the journey is over, and a start event received in that window would serve the rest again instead of starting a new run. I therefore hold only when another segment follows, so the run ends exactly when it does now. Setting off from the first point is not an arrival either, so no mode rests there at the outset.

The elapsed time has to live in a field for the helper to use it, which raises the question of leftovers. A ping-pong object stopped while resting on its way back sets off forward on the next start, and a stale `PausedFor` would shorten the rest at the next point. `StartMovement` therefore resets it, and so does `OnDisable`, which also sends the object back to the first point. The visible consequence is that an object stopped during a rest and started again where it still counts as arrived serves that rest in full.

Passengers need care too. Each moving step is preceded by a call to `StickingScript.UpdateObjectRelatives`, and if that went quiet during a rest, someone walking about on a resting platform could probably be carried from an outdated offset when it leaves. The helper makes the same call on every resting step. `MovingPlatformSystemHub` also keeps a list of `PathPoint` and builds `Instruction` objects from positions and speeds. Both types stay compatible with that, though it probably moves things by itself and would not honour the new duration. `PathPointFoldout` hints at a custom inspector, so it still has to be checked that the new field can be edited there.

A test should pin down the 0.05 example: three resting fixed updates, then departure, and none at all with a zero duration. It should cover the first point of a loop after a full lap, both turning points of a ping-pong path, and the last point of a one-way run, where `Running` must drop without delay. A final case should stop the object during a backward rest, start it again, and confirm that the next point gets its whole duration.

@@ -6,6 +6,7 @@
  * through the shared CurrentInstruction index once the position passes a segment's end. "OnStart"
  * modes begin from OnEnable or Start, while "OnEvent" modes begin on StartMoverEvent and halt on
  * StopMoverEvent. OnDisable stops movement and resets the object to the first point.
+ * A point with a WaitTime holds the object on arrival, before the next segment begins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	{
 		public Vector2 Position;
 		public float TargetSpeed;
+		/// <summary>
+		/// Seconds the object rests after arriving at this point; 0 passes through without a stop.
+		/// It is not applied when setting off from the path's start, nor at the last point in the
+		/// NoLoop modes.
+		/// </summary>
+		public float WaitTime = 0;
 	}
 
 	public class Instruction
@@ -116,6 +123,11 @@
 	/// segment where it stopped.
 	/// </summary>
 	public int CurrentInstruction = 0;
+	/// <summary>
+	/// Seconds already spent resting at the point just reached. HoldAtPoint sets it back to 0 when
+	/// the rest is over.
+	/// </summary>
+	private float PausedFor = 0;
 
 	//Editor 
 	public bool PathPointFoldout = false;
@@ -157,6 +169,9 @@
 			StopAllCoroutines();
 			MoveCoroutine = null;
 		}
+
+		// A rest cut short here must not shorten the first one after the next enable.
+		PausedFor = 0;
 
 		// Snaps back to the first point and segment so the next enable starts at the path start.
 		transform.position = Points[0].Position;
@@ -273,8 +288,35 @@
 		return pt;
 	}
 
+	/// <summary>
+	/// Counts one fixed step of the rest at the given point. Returns true while the object has to
+	/// stay, and false once it may move on. The index wraps around, because the closing segment of
+	/// the loop modes ends at the first point.
+	/// </summary>
+	private bool HoldAtPoint(int pointIndex)
+	{
+		if (PausedFor >= Points[pointIndex % Points.Count].WaitTime)
+		{
+			PausedFor = 0;
+			return false;
+		}
+
+		PausedFor += Timeline.fixedDeltaTime;
+
+		//Objects on top can still move around while this one rests
+		if (StickingScript != null)
+		{
+			StickingScript.UpdateObjectRelatives();
+		}
+		return true;
+	}
+
 	public void StartMovement()
 	{
+		// A ping-pong restart may leave the point it was resting at, so the time already spent
+		// there must not count for the next point.
+		PausedFor = 0;
+
 		// Maps the Start and Event variants of each mode to the same coroutine. It does not stop
 		// any coroutine already running.
 		if (AType == ActivationType.OnEventPingPong || AType == ActivationType.OnStartPingPong)
@@ -305,6 +347,12 @@
 			{
 				// The check runs after the last step, so the object overshoots the point by up to
 				// one step before switching segments.
+				// Resting comes before the switch, so a stop meanwhile leaves a valid index.
+				if (HoldAtPoint(CurrentInstruction + 1))
+				{
+					yield return new WaitForFixedUpdate();
+					continue;
+				}
 				CurrentInstruction++;
 			}
 
@@ -347,6 +395,11 @@
 			{
 				if (param > 1)
 				{
+					if (HoldAtPoint(CurrentInstruction + 1))
+					{
+						yield return new WaitForFixedUpdate();
+						continue;
+					}
 					CurrentInstruction++;
 				}
 
@@ -375,6 +428,12 @@
 				// segment's origin.
 				if (param <= 0)
 				{
+					// Moving backwards, the point just reached is the segment's origin.
+					if (HoldAtPoint(CurrentInstruction))
+					{
+						yield return new WaitForFixedUpdate();
+						continue;
+					}
 					CurrentInstruction--;
 				}
 
@@ -423,6 +482,12 @@
 			//Move onto next point
 			if (param > 1)
 			{
+				// The last point has no rest, so the run ends as soon as it is reached.
+				if (CurrentInstruction + 1 < Instructions.Count && HoldAtPoint(CurrentInstruction + 1))
+				{
+					yield return new WaitForFixedUpdate();
+					continue;
+				}
 				CurrentInstruction++;
 			}
 
